Switching kinds on the futures page does more work than it needs to. Every selection that is not a single known kind walks every kind in the cache and merges their contracts again, although the cache only changes when the kind bar data arrives. A single kind is looked up twice, and the merged list is built even when the grid has no local list to receive it. Selections should cost little more than one copy of the contracts shown. The contracts, their order, the grid refresh and the title must stay exactly as they are today.

KindSelectionChanged runs each time the user picks a kind in the bar. It looks up the grid's FetchSecurityList as an ILocalSecurityList and builds a fresh List<Security>. If the name is a key of _kindLinkSecuritiesCache, it copies that kind's list. Otherwise it walks the whole dictionary and appends every kind's list in the dictionary's order. It then assigns the result to LocalSecurities when the grid has a local list, asks the grid to refresh and sets the title.

The cost sits in the "any other name" branch. That is the branch for an overview entry covering all kinds, and it repeats the whole merge on every click. The dictionary itself only changes in one place: InitKindBarData replaces it when the fetched map has a different number of kinds. Between those replacements the merged result is always the same, so rebuilding it per click wastes work. The growing list may also reallocate several times as each kind's contracts are appended.

There are two smaller costs. The known-kind branch calls ContainsKey and then the indexer, which hashes the name twice. The list is also built before the null check on localSecurityList, so when the grid has no local list, all the copying is thrown away.

My fix is to keep a second field, _allKindSecuritiesCache, beside _kindLinkSecuritiesCache. It holds every kind's contracts merged in the dictionary's order. It starts as an empty list, matching the empty dictionary, so an early selection still shows no contracts. InitKindBarData rebuilds it, through a small static MergeKindSecurities helper, only in the branch where it swaps in the fetched map. Both fields are assigned before InitKindBarHandle is invoked. That matters because the handle probably drives the bar, which can raise a selection straight away, and that selection must see the new map and the new merged list together. The helper first sums the counts so the merged list is allocated once at its final size. It then appends kind by kind, which keeps the order the old per-click loop produced.

KindSelectionChanged then does all its list work inside the null check. It uses a single TryGetValue and falls back to the merged list when the name is not a kind. It hands the grid new List<Security>(source), a copy sized exactly from a collection. I still copy rather than hand over the cached list itself. The old code always gave the grid a list of its own, and the grid or its fetch logic may sort or trim it. Sharing the cached instance would let that leak into later selections. The copy is a single block copy, which is cheap next to the old merge.

I considered building the merged list lazily on the first all-kinds click. That needs a "dirty" flag or a null check on every selection, and the build is cheap and happens at most once per fetch, so eager is simpler. I also considered skipping the refresh when the same name is picked twice. That would change behaviour, because picking a kind again currently refetches the grid data, so I leave RequestSecurityData and the title assignment untouched.

Example: the map holds kind A with three contracts and kind B with two, in that order. Picking a name that is not A or B today builds an empty list, appends A's three and then B's two, and shows five contracts, A's first. Under the new code, the five-element merged list exists from the fetch, and the click makes one five-element copy with the same contracts in the same order. Picking "A" gives A's three contracts in both versions, with one hash lookup instead of two. If the grid has no local list, today both lists are still built and dropped. Now nothing is built, and the refresh and title still happen.

Edge cases. A null name throws ArgumentNullException from ContainsKey today and from TryGetValue now, so nothing changes there. A kind whose list is null makes AddRange throw today. Under the new code the List constructor throws for the selected kind, while the helper throws during the fetch for the merged list. That moves where the exception appears, but such a map is probably never produced by FuturesHelps.RequestKindBarData.

There is a real assumption behind caching the merge. The old loop read the dictionary's lists at click time, so later changes to them would have shown up. The new list is a snapshot taken at the swap. The fetched dictionary and its lists are probably not touched after RequestKindBarData returns, but that still has to be checked. The 6-versus-6 rule in InitKindBarData is unchanged. Its comment needs to say that the merged list is rebuilt on a swap and left alone otherwise. The field comment on the cache also needs to describe the second field.

A test should pin down several things. After a fetch with kinds A and B, an unknown name yields A's contracts followed by B's. A known name yields only its own. Each selection gets a distinct list instance, so changing one does not affect the next. A selection before the fetch completes yields an empty list. A second fetch with the same kind count leaves the merged result as it was. The handle should also see the updated merged list when it triggers a selection synchronously.

Nothing a caller sees changes. FuturesPageViewModel still constructs the view model, sets DisplayQuoteFields and calls InitData. KindSelectionChangedCommand, InitKindBarHandle and the public methods keep their names and signatures.

@@ -31,6 +31,13 @@
         /// </summary>
         private Dictionary<string, List<Security>> _kindLinkSecuritiesCache = new Dictionary<string, List<Security>>();
 
+        /// <summary>
+        /// Contracts of every kind merged in the order of <see cref="_kindLinkSecuritiesCache"/>.
+        /// Rebuilt only when that map is swapped, so a selection that is not a known kind does not
+        /// walk every kind again. Starts empty like the map.
+        /// </summary>
+        private List<Security> _allKindSecuritiesCache = new List<Security>();
+
         private FuturesKindDataHandle? _initKindBarHandle;
         public FuturesKindDataHandle? InitKindBarHandle { get => _initKindBarHandle; set => this.RaiseAndSetIfChanged(ref _initKindBarHandle, value); }
 
@@ -56,25 +63,17 @@
         {
             var localSecurityList = SecurityGridWidgetViewModel.FetchSecurityList as ILocalSecurityList;
 
-            List<Security> subSecurities = new List<Security>();
-
-            // A known kind gives only its own contracts, and any other name merges all kinds in
-            // the cache's order.
-            if (_kindLinkSecuritiesCache.ContainsKey(name))
-            {
-                subSecurities.AddRange(_kindLinkSecuritiesCache[name]);
-            }
-            else
-            {
-                foreach (var item in _kindLinkSecuritiesCache)
-                {
-                    subSecurities.AddRange(item.Value);
-                }
-            }
-
+            // Only build the list when the grid has a local list to receive it. A known kind gives
+            // only its own contracts, and any other name gives all kinds in the cache's order.
+            // The grid always gets its own copy, sized up front from the source.
             if (localSecurityList != null)
             {
-                localSecurityList.LocalSecurities = subSecurities;
+                if (!_kindLinkSecuritiesCache.TryGetValue(name, out var source))
+                {
+                    source = _allKindSecuritiesCache;
+                }
+
+                localSecurityList.LocalSecurities = new List<Security>(source);
             }
 
             SecurityGridWidgetViewModel.RequestSecurityData();
@@ -86,13 +85,32 @@
             Dictionary<string, List<Security>> dicLinkCache = await FuturesHelps.RequestKindBarData(_currentBlock);
 
             // Only a change in the number of kinds counts. For example, 0 cached and 6 fetched
-            // swaps in the reply and calls the handle, while 6 and 6 leaves both unchanged even if
-            // the contracts differ.
+            // swaps in the reply, rebuilds the merged list and calls the handle, while 6 and 6
+            // leaves the map, the merged list and the handle unchanged even if the contracts differ.
+            // Both caches are set before the handle runs, since it may select a kind at once.
             if (_kindLinkSecuritiesCache.Keys.Count != dicLinkCache.Count)
             {
+                _allKindSecuritiesCache = MergeKindSecurities(dicLinkCache);
                 _kindLinkSecuritiesCache = dicLinkCache;
                 InitKindBarHandle?.Invoke(_kindLinkSecuritiesCache.Keys.ToList(), _currentBlock);
             }
         }
+
+        private static List<Security> MergeKindSecurities(Dictionary<string, List<Security>> kindLinkSecurities)
+        {
+            int total = 0;
+            foreach (var item in kindLinkSecurities)
+            {
+                total += item.Value.Count;
+            }
+
+            List<Security> merged = new List<Security>(total);
+            foreach (var item in kindLinkSecurities)
+            {
+                merged.AddRange(item.Value);
+            }
+
+            return merged;
+        }
     }
 }
